The worn backpack polls the player's back items twice a second, but it only remembers what it has mounted, not which item currently belongs on each side. When mounting an item throws, the next poll tries again and reports the same failure, twice a second, for as long as that item is worn. Mounts are also tied only to their item still existing, not to it still being that side's back item. The pack should follow each side: release an item that has left its side, mount the new one, and report a broken item once until that side changes.

Today the half-second poll in LateUpdate reads each side's item and hash through reflection and hands them straight to Mount, each inside its own try. Mount guards against double mounting by returning early when the item's transform is already a gear item or a pair source. Apart from that guard, nothing remembers what each side held on the previous poll, and nothing remembers that an earlier attempt failed.

That gives two gaps. The first is repeated failure. When AddMount's Place throws, the catch disposes the mount and wraps the error in an InvalidOperationException with the text "OctoPack could not mount" plus the prefab name. That exception leaves Mount and reaches plugin.Report. The mount is never added to gear, so the dedupe guard never matches, and the next poll builds a fresh GearMount, calls Place, disposes it and reports again. The paired path behaves the same way: it creates the split visual, tears it down in its catch and rethrows. For one broken left item that is two constructions, two disposals and two reports every second.

The second gap is ownership. A mount is pruned only when its Item tests as destroyed, or, for pairs, when the Source does. If VisEquipment starts reporting a different object on a side while the old one is still alive, the old mount keeps driving that object and the new one is mounted beside it. In the same way, a changed hash on the same instance never triggers a remount, so the kind and profile chosen from the old prefab stay in place. Cleanup depends on the old object happening to be destroyed, not on what the rig can already see.

I want a small per-side record: the item and hash last read for that side, plus a flag set when mounting that exact pair of values threw. Two instances live in readonly fields, so Initialize, the poll and Release all share them. A change of either the item or the hash counts as a new side state. It clears the flag and releases whatever the rig built from the previous item. A failure sets the flag, and the side is not retried until its state changes. A new item or new hash therefore always gets one fresh attempt, and the same broken one is reported exactly once.

Only a thrown exception sets the flag. Mount also returns silently when there is no prefab or no ItemDrop, for example while ObjectDB and ZNetScene are not ready yet. Those sides must keep being retried every poll as they are now, or an item worn during loading would never appear. The dedupe guard inside Mount stays as it is. It still keeps the repeated poll from mounting a successfully mounted item twice.

The poll runs in two phases. First both sides are read and compared, and stale mounts are dropped. Only after that is either side mounted. The order matters when one instance moves from right to left. If each side ran read, drop and mount in turn, the left side would call Mount, hit the dedupe guard because the object is still mounted as the right item, and return. Then the right side would see its change and drop that same object. The item would sit unmounted until the next poll. With all drops first, the stale right mount goes away before the left side mounts it again with rightHand false. Reads stay in one try per side, so a failing reflection read on one side blocks neither the other side nor the ticks that follow. Such read failures are still reported on every poll as today, because they are not tied to an item. When a read throws, the side keeps its previous record, and the mount phase calls Mount with values the dedupe guard or the null check already handle.

When a side changes, I assign the new values to the record before releasing the old item. If a Dispose throws halfway through, the next poll then sees an unchanged side and does not repeat the same failing teardown. The half-released mounts are no worse off than today, since the destroyed-item pruning still covers them.

Releasing an old item has to cover both ways it can be mounted: directly as a gear item, or as the source of a paired visual with its Right and Left pieces in gear. The LateUpdate pruning of destroyed pair sources already contains the inner loop that disposes the two piece mounts and then the visual. I move that loop into one helper that drops a pair by index, and both the pruning and the side-change release call it, so the two paths cannot drift apart. When the old item is already destroyed, the release returns immediately, because calling transform on it would throw. The existing per-frame pruning handles destroyed sources and items just as it does now.

I also considered leaving LateUpdate alone and keeping a set of failed items inside Mount itself. That would cover the retries, but it would not say when to forget a failure, and it would not help with release. The per-side record answers both questions from the same comparison, and it follows the way the code already thinks in terms of left and right fields.

Initialize fills the two records from its reads and then calls Mount directly as before, so an exception there still leaves Initialize the same way. Only the poll catches and sets the flag. That leaves one subtle change: the two sides are now read before either is mounted, so a throwing left mount no longer prevents the right-side read. The reads have no side effects, so nothing a caller sees changes. Release clears both records' item references after the gear and pairs are torn down. Its early return already makes a second call a no-op.

Two examples. With a left item whose Place throws, today the poll yields two reports per second indefinitely. With the new lines, the first poll reports once and marks the left side failed. Later polls skip it until the left item or hash differs, and then that new state gets one attempt. In the second example, item A is mounted on the left and the left field now holds a live item B with a different hash. Today A's mount stays and B is mounted next to it, both as left-side gear. With the new lines, the next poll disposes A's mount and mounts B in the same poll. What happens to A afterwards probably depends on GearMount's disposal, which presumably hands it back to its own hierarchy for VisEquipment to destroy.

The file header comment describes what LateUpdate does, so it must now mention the release of items that left their side and the one-shot failure handling. The comment on the poll has to say that reading and mounting are now guarded separately per side. The pair pruning comment remains true. EditableMounts and RootFor are untouched and still return what they do now.

A test should pin down that a mount failing on every Place is reported once across several polls, and retried after the hash changes. It should check that replacing the left item with a live different one leaves EditableMounts holding a single mount for the new item. It should also check that an item moved between sides ends up mounted in the same poll with the new side. A paired item should have both pieces and its visual released when its side changes. And a side whose prefab lookup returns nothing must still mount once the lookup starts succeeding.

@@ -4,8 +4,9 @@
  * then binds the bounce, keepsake, keychain and cape helpers to those bones. It reads the current
  * back item instances and hashes from private VisEquipment fields by reflection. Those items
  * become GearMounts; paired weapons are first split into two visuals. LateUpdate re-polls the back
- * items twice a second, ticks every helper and prunes mounts whose items are gone. Release tears
- * everything down once and drops the per-player registry entry.
+ * items twice a second, releases the mounts of an item that left its side, stops retrying an item
+ * whose mount threw until that side changes, ticks every helper and prunes mounts whose items are
+ * gone. Release tears everything down once and drops the per-player registry entry.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     CapeContact cape;
     bool released;
     float nextMountCheck;
+    readonly BackSlot leftSlot = new(), rightSlot = new();
+    /// <summary>
+    /// The back item and hash last read for one side, and whether mounting that item and hash
+    /// threw. A failed side is not retried until its item or hash changes.
+    /// </summary>
+    sealed class BackSlot { internal GameObject Item; internal int Hash; internal bool Failed; }
 
     /// <summary>
     /// Yields the root only for a live, unreleased rig whose root is active in the hierarchy;
@@ -138,8 +145,13 @@
         p.LogPackItem($"Worn pack diagnostic: {worn} root(s), {renderers.Count} body renderer(s), player={player.name}");
         // The hash field is boxed, so the cast unboxes it; the same read repeats in every
         // LateUpdate poll.
-        Mount(LeftItem.GetValue(v) as GameObject, (int)LeftHash.GetValue(v), false);
-        Mount(RightItem.GetValue(v) as GameObject, (int)RightHash.GetValue(v), true);
+        leftSlot.Item = LeftItem.GetValue(v) as GameObject;
+        leftSlot.Hash = (int)LeftHash.GetValue(v);
+        rightSlot.Item = RightItem.GetValue(v) as GameObject;
+        rightSlot.Hash = (int)RightHash.GetValue(v);
+        // A throw here still leaves Initialize; only the poll marks a side as failed.
+        Mount(leftSlot.Item, leftSlot.Hash, false);
+        Mount(rightSlot.Item, rightSlot.Hash, true);
     }
 
     // Rotation of the prefab's equipoffset child relative to the prefab root.
@@ -276,20 +288,79 @@
         return radial / Mathf.Max(0.001f, shaft.Max - shaft.Min);
     }
 
+    /// <summary>
+    /// Reads both sides and releases stale ones before mounting either, so an item that moves
+    /// from one side to the other is released from its old side before it is mounted again.
+    /// </summary>
+    void PollBackItems()
+    {
+        try { Observe(leftSlot, LeftItem.GetValue(vis) as GameObject, (int)LeftHash.GetValue(vis)); }
+        catch (Exception e) { plugin.Report(e); }
+        try { Observe(rightSlot, RightItem.GetValue(vis) as GameObject, (int)RightHash.GetValue(vis)); }
+        catch (Exception e) { plugin.Report(e); }
+        MountSlot(leftSlot, false);
+        MountSlot(rightSlot, true);
+    }
+
+    // A new item or hash clears the failure and releases whatever was built from the old item.
+    // The slot is updated first, so a throwing release is not repeated on the next poll.
+    void Observe(BackSlot slot, GameObject item, int hash)
+    {
+        if (slot.Item == item && slot.Hash == hash) return;
+        GameObject old = slot.Item;
+        slot.Item = item;
+        slot.Hash = hash;
+        slot.Failed = false;
+        DropSource(old);
+    }
+
+    // Only a thrown exception marks the side; a silent skip, such as a prefab not found yet, is
+    // retried on every poll.
+    void MountSlot(BackSlot slot, bool rightHand)
+    {
+        if (slot.Failed) return;
+        try { Mount(slot.Item, slot.Hash, rightHand); }
+        catch (Exception e) { slot.Failed = true; plugin.Report(e); }
+    }
+
+    // Releases every mount built from source, mounted directly or split into a pair. A destroyed
+    // source is left to the per-frame pruning in LateUpdate.
+    void DropSource(GameObject source)
+    {
+        if (!source) return;
+        Transform item = source.transform;
+        for (int i = pairs.Count - 1; i >= 0; i--)
+            if (pairs[i].Source == item) DropPair(i);
+        for (int i = gear.Count - 1; i >= 0; i--)
+            if (gear[i].Item == item) { gear[i].Dispose(); gear.RemoveAt(i); }
+    }
+
+    // Disposes both mounts of a pair, then its visual, and removes the entry.
+    void DropPair(int index)
+    {
+        PairedVisual visual = pairs[index].Visual;
+        for (int k = gear.Count - 1; k >= 0; k--)
+            if (gear[k].Item == visual.Right || gear[k].Item == visual.Left)
+            {
+                gear[k].Dispose();
+                gear.RemoveAt(k);
+            }
+        visual.Dispose();
+        pairs.RemoveAt(index);
+    }
+
     void LateUpdate()
     {
         // Destroying the component triggers OnDestroy and so Release.
         if (!vis || !plugin || !plugin.ShouldShow(vis)) { Destroy(this); return; }
         if (released) return;
         // Uses real time, so the half-second poll keeps its pace under any timeScale. Each side
-        // has its own try, so one failure does not block the other side or the ticks below.
+        // reads and mounts in its own try, so one failure does not block the other side or the
+        // ticks below.
         if (Time.realtimeSinceStartup >= nextMountCheck)
         {
             nextMountCheck = Time.realtimeSinceStartup + 0.5f;
-            try { Mount(LeftItem.GetValue(vis) as GameObject, (int)LeftHash.GetValue(vis), false); }
-            catch (Exception e) { plugin.Report(e); }
-            try { Mount(RightItem.GetValue(vis) as GameObject, (int)RightHash.GetValue(vis), true); }
-            catch (Exception e) { plugin.Report(e); }
+            PollBackItems();
         }
         // Motion ticks first, so the sprint values passed to keepsakes and gear come from this
         // frame.
@@ -303,18 +374,7 @@
         // Walking backwards allows in-place removal. A pair whose source item was destroyed loses
         // both its mounts, then its visual.
         for (int i = pairs.Count - 1; i >= 0; i--)
-        {
-            if (pairs[i].Source) continue;
-            PairedVisual visual = pairs[i].Visual;
-            for (int k = gear.Count - 1; k >= 0; k--)
-                if (gear[k].Item == visual.Right || gear[k].Item == visual.Left)
-                {
-                    gear[k].Dispose();
-                    gear.RemoveAt(k);
-                }
-            visual.Dispose();
-            pairs.RemoveAt(i);
-        }
+            if (!pairs[i].Source) DropPair(i);
         for (int i = gear.Count - 1; i >= 0; i--)
         {
             // A mount whose item vanished is disposed and dropped instead of updated.
@@ -340,6 +400,7 @@
         gear.Clear();
         foreach (PairedEntry pair in pairs) pair.Visual.Dispose();
         pairs.Clear();
+        leftSlot.Item = rightSlot.Item = null;
         cape?.Dispose();
         keepsakes?.Dispose();
         swampKey?.Dispose();
